Asking for a skill's appearance at a level that has no row gives nothing, even when lower levels of that skill are in the table. Let a caller opt in to getting the closest lower level instead, so a skill past its last row can still be drawn. Calls that don't opt in must behave as now.

GetMetaData treats its two keys the same way: if the skill ID is unknown it returns null, and if the level is absent from that skill's inner map it also returns null. Those are different situations. An unknown skill has nothing to show, but a skill with rows for levels 1 and 2 has perfectly usable appearance data when somebody asks for level 4. Some callers, IPlayerSkill and UISkillInfo among them, pass a variable level, so a table that stops short of the level they hold leaves them with null.

I make the fallback an opt-in argument on the existing lookup, off by default. Always falling back would be shorter, but null currently also tells a caller that a level does not exist, and some code probably relies on that. A third parameter with a default value keeps one-argument and two-argument calls compiling, and they get the same answer as before. Filling the gaps while loading is the other candidate, but it would put invented levels into MetaDataMap, which UISkillUpgradePanel enumerates.

The fallback only looks downwards. With rows at levels 1, 2 and 5, a request for level 4 gives null under the present lines; with the option on it gives the level 2 row, never level 5, since showing a later level's look early would be misleading. A request for level 0 on that skill still gives null, because nothing lies below it. The dictionary promises no order, so I compare every key and keep the highest one under the request instead of trusting the last row seen. That scan runs only on a miss, and the number of levels per skill is probably small.

The returned row keeps its own mSkillLevel, so a caller that opts in can tell that it received level 2 and not level 4. The header comment and the comment inside the method both say a missing key always gives null, so both need rewording. A test should pin down the level 4 request with and without the option, the level 0 request, an exact match with the option on, and an unknown skill, which stays null either way.

@@ -3,7 +3,8 @@
  * one skill can have a row per level. Init clears the map, reads each row, localizes the name,
  * icon and description, and files the row under its skill and level. A repeated skill-and-level
  * pair or any failed read stops loading and returns false, leaving earlier rows in place. Lookups
- * go through the shared static instance and return null when either key is missing.
+ * go through the shared static instance and return null when either key is missing, unless the
+ * caller asks for a missing level to fall back to the closest lower one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,10 @@
     /// <summary>
     /// 根据技能ID取形象数据 (默认第一级)
     /// </summary>
-    public SkillAppearanceData GetMetaData(int id, int level = 1)
+    public SkillAppearanceData GetMetaData(int id, int level = 1, bool useLowerLevel = false)
     {
-        // Both keys must be present. An unknown skill, or a level that skill lacks, gives null; a
-        // call without a level asks for level 1.
+        // An unknown skill gives null, and so does a level that skill lacks unless useLowerLevel
+        // is set; a call without a level asks for level 1.
         if (!mMetaDataMap.ContainsKey(id))
         {
             return null;
@@ -50,7 +51,17 @@
         var metaDataMap = mMetaDataMap[id];
         if (!metaDataMap.ContainsKey(level))
         {
-            return null;
+            // The highest level below the requested one wins. With no lower level the result is
+            // still null.
+            SkillAppearanceData lower = null;
+            foreach (var row in metaDataMap)
+            {
+                if (useLowerLevel && row.Key < level && (lower == null || row.Key > lower.mSkillLevel))
+                {
+                    lower = row.Value;
+                }
+            }
+            return lower;
         }
 
         return metaDataMap[level];
